The header of the hole-row section shows the number of rows, but that number is worked out once when the section is built. If rows are added or removed while the section is open, nothing in this class updates the header, so it can show a count that no longer matches the list beneath it. The header should always match the current rows.

The section's own cleanup is also incomplete: it releases the favorite and image-shift events but not the remove event. After cleanup, nothing from the group should reach the section, and its header should no longer change.

The section builds its group, subscribes to three of the group's events, and then writes its header as the base label followed by the row count in parentheses. That header assignment sits in the constructor, and the comment above it says outright that the count is read once. The string is therefore a snapshot: interpolation copies the number into text, and the text has no further link to the rows.

An example makes the gap concrete. Suppose the translated base label is "Lochreihen" and the group starts with four rows. The constructor sets "Lochreihen (4)". If one row is then removed, the row collection holds three, but nothing in these lines assigns the header again, so it stays at "Lochreihen (4)". Starting from an empty list and adding a first row leaves "Lochreihen (0)" above a visible row.

The base class may refresh the header in its own new and remove handling, since it probably has access to the same base label. That has to be checked. Even if it does, that would only cover changes that come through those two buttons, while rows can in principle change by another route. A refresh tied to the rows themselves produces the same text in the button case, so the two would not contradict each other as long as the base uses the same format.

The second weakness is in the cleanup. The constructor adds three handlers to the group: favorite, image-shift and remove. Deinitialize takes off only the first two, yet its comment claims that the collection no longer calls into this instance afterwards. Judged by this class alone that is not true, because Handler_OnRemoveClick is still attached when the override hands over to the base. The base cleanup may take it off, but the class that adds a subscription should not depend on that. Removing a handler that is already gone does nothing in C#, so doing it here is safe either way.

The two problems belong together. Once the header follows the rows, the section gains another subscription, and that one has to be released at the same moment as the others. The remove handler is easy to miss because the attaching is spread through the constructor and the detaching sits in a different member. I therefore put both halves into a pair of private methods next to each other, so that a missing counterpart is easy to spot.

For the trigger I listen to the group's row collection, because its count is the one the header prints. The constructor also receives the list of IBearbeitung, which is certainly observable, and listening to that would be the obvious alternative. I decide against it for two reasons. The list and the rows need not have the same count at the moment the list raises its event, because the group may update its rows later. The list also probably outlives the section, so a subscription there would keep a section alive if its cleanup is ever skipped.

Refreshing from the remove and new-button events is another option that the constructor suggests. It would hang on the order in which handlers run, since the count is only right after the row has really gone or arrived. It would also miss every change that does not start with a button. The collection's own change event fires after the collection has changed, so reading the count at that point gives the new value.

These lines use only the Count of RowCollection, so I do not want to assume its declared type. I convert it with "as" to INotifyCollectionChanged and subscribe only when that yields an object. I expect it to be an observable collection, as is usual for rows shown in a view, but this should be confirmed. If it were not one, the section would still build and show the initial count as it does today, but the header would not follow later changes.

The observed collection goes into a field instead of being looked up again during cleanup. If the group came to hold a different row collection in the meantime, a fresh lookup would remove the handler from the wrong object and leave the real subscription in place. With the field, the detach always hits the object the handler was added to. A limit remains: if the group replaces its row collection outright, the header does not move over to the new one. Whether the group ever does that is worth checking, but I do not want to build machinery for it on a guess.

The order inside cleanup matters. The existing override releases its handlers before calling the base, and I keep that. If the base cleanup empties the rows, a handler that is still attached would rewrite the header to "(0)" on a section that is being taken down. Detaching first avoids this. The row handler is also released outside the null check on Collection, because the field can hold a subscription even when Collection has already been unset. The group events stay inside that check, so a missing collection still goes straight on to the base cleanup.

The same thought applies to the change handler. The null check in the present cleanup shows that Collection is treated as something that can be absent. If the rows change after Collection has been unset but before the cleanup, reading the count through it would throw in the middle of someone else's collection change. The handler therefore refreshes only while a collection is set. The constructor needs no such check, because it has assigned the collection a few lines earlier.

The header format does not change. The refresh uses the same interpolated string as the constructor does now, so a section built with four rows still starts with the base label plus " (4)". With the new lines, removing one row gives "Lochreihen (3)", and clearing the rows gives "Lochreihen (0)". A move within the collection assigns the same text again, which is harmless, so I do not filter on the kind of change. The view picks up the new text only if the Label setter raises a change notification, which it probably does for a property grid header.

In the constructor the subscriptions now happen together after BaseLabel is assigned, and the first header text is set after that. This order means that BaseLabel is filled before any row change can trigger a refresh. The new-button subscription stays where it is, because it is the section listening to its own event and not to the group. Two comments also need correcting: the file header, which speaks of two handlers, and the one on Deinitialize, which names only favorite and image-shift.

A test should build the section with a few rows and compare the header with the row count, then add a row, remove a row and clear the rows, checking the header after each step. A second test should run the cleanup, change the former rows, and confirm that the header keeps its last text. It should also raise the group's remove event after cleanup and confirm that the section does not react. Running the cleanup twice is worth a line as well, since both the repeated removals and the emptied field should make the second pass harmless.

@@ -1,15 +1,17 @@
 /*
  * Builds the property-grid section for hole rows. LochreihenPropertyGridViewModel picks an icon by
  * prinzType and creates a LochreihenGroupPropertyGridViewModel from the preset dimensions and the
- * list. It relays the group's favorite, image-shift and remove events, puts the row count in its
- * label and hosts the group as its SnapIn. Unlike the other sections here, it overrides
- * Deinitialize to detach the two handlers it adds to the collection before the base cleanup runs.
+ * list. It relays the group's favorite, image-shift and remove events, keeps the current row count
+ * in its label and hosts the group as its SnapIn. Unlike the other sections here, it overrides
+ * Deinitialize to detach every handler it adds to the collection and to the collection's rows
+ * before the base cleanup runs.
  * The translation class supplies start and end point, depth, diameter and grid captions.
  */
 using ElementManagerControl.ViewModel.Content.Bauteile.PropertyGridElements;
 using imos.Data.Model.Bauteile;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WPFFramework.HelperClassen;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel {
@@ -111,6 +113,17 @@
     }
 
     public class LochreihenPropertyGridViewModel : BearbeitungPropertyGridViewModel {
+
+        #region Fields
+
+        /// <summary>
+        /// The rows whose changes keep the count in the label current. The reference is kept so that
+        /// the handler is removed from the same object it was added to, even if the group holds
+        /// other rows by then. It is null when nothing is observed.
+        /// </summary>
+        private INotifyCollectionChanged _observedRows;
+
+        #endregion Fields
 
         #region Constructor
 
@@ -129,19 +142,17 @@
 
             // Built with BearbeitungType.LOCHREIHE, the same value SetUniqueId receives below.
             Collection = new LochreihenGroupPropertyGridViewModel(name, Type, BearbeitungType.LOCHREIHE, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ, list);
-            Collection.OnFavoritClick += _collection_OnFavoritClick;
-
-            Collection.OnImageShiftClick += Collection_OnImageShiftClick;
 
             BaseLabel = Translate(5049, "Lochreihen");
 
-            Collection.OnRemoveClick += Handler_OnRemoveClick;
+            // From here on a change of the rows rewrites the label, so Collection and BaseLabel
+            // must both be assigned above.
+            AttachCollectionHandlers();
 
             OnNewButtonClick += NewButtonClickMethod;
 
-            // The count is read once here, so Collection must be assigned above. With four rows
-            // the label is the base label plus " (4)".
-            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
+            // Sets the initial text. Later changes of the rows go through the same method.
+            RefreshRowCountLabel();
 
             Collection.ChildNum = childNum;
             SetUniqueId(Type, BearbeitungType.LOCHREIHE, childNum);
@@ -154,21 +165,68 @@
 
         #region Functions
         /// <summary>
-        /// Removes the favorite and image-shift subscriptions made in the constructor, so the
-        /// collection no longer calls into this instance, then runs the base cleanup. The null
-        /// check skips the removal when no collection is set, and base.Deinitialize still runs in
-        /// that case.
+        /// Removes all subscriptions made by AttachCollectionHandlers, so neither the collection
+        /// nor its rows call into this instance any more, then runs the base cleanup. Detaching
+        /// comes first, so rows that change during the base cleanup do not touch the label.
         /// </summary>
         protected override void Deinitialize() {
+            DetachCollectionHandlers();
+            base.Deinitialize();
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the collection and to changes of its rows. Every handler
+        /// added here needs its counterpart in DetachCollectionHandlers.
+        /// </summary>
+        private void AttachCollectionHandlers() {
+            Collection.OnFavoritClick += _collection_OnFavoritClick;
+            Collection.OnImageShiftClick += Collection_OnImageShiftClick;
+            Collection.OnRemoveClick += Handler_OnRemoveClick;
+
+            _observedRows = Collection.RowCollection as INotifyCollectionChanged;
+            if (_observedRows != null) {
+                _observedRows.CollectionChanged += ObservedRows_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachCollectionHandlers. The rows are released independently of
+        /// Collection, because they can still be observed when no collection is set any more.
+        /// A second call has no effect.
+        /// </summary>
+        private void DetachCollectionHandlers() {
+            if (_observedRows != null) {
+                _observedRows.CollectionChanged -= ObservedRows_CollectionChanged;
+                _observedRows = null;
+            }
+
             if (Collection != null) {
                 Collection.OnFavoritClick -= _collection_OnFavoritClick;
                 Collection.OnImageShiftClick -= Collection_OnImageShiftClick;
-            }
-            base.Deinitialize();
+                Collection.OnRemoveClick -= Handler_OnRemoveClick;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current row count into the label. With four rows the label is the base label
+        /// plus " (4)".
+        /// </summary>
+        private void RefreshRowCountLabel() {
+            Label = $"{BaseLabel} ({Collection.RowCollection.Count})";
         }
         #endregion Functions
 
         #region Eventhandler
+
+        /// <summary>
+        /// Runs after rows were added, removed or cleared, so the count read here is already the
+        /// new one. Without a collection there is no count to show and the label stays as it is.
+        /// </summary>
+        private void ObservedRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (Collection != null) {
+                RefreshRowCountLabel();
+            }
+        }
 
         private void Collection_OnImageShiftClick(object sender, EventArgs e) {
             OnImageShiftClickMethod(sender, e);
